The personnel ledger dialog lets a user save a ledger whose end date lies before its start date; the inverted range goes to the backend as it stands. Saving must be impossible while the range is inverted, for new and edited ledgers alike. Single-day ledgers and open starts or ends must still be accepted.

The dialog also needs a readable reason, per field, for why saving is blocked: missing name, missing subsidiary or bad range. Finally, resetting the form for another new ledger must bring back the default dates, today and no end, instead of keeping the previous ones.

IsValid currently asks two things: that _name is not empty and that Subsidiary is not null. The dates play no part in it. OnSave copies _startDate and _endDate straight into the PersonnelLedger in both of its branches, so whatever the user picks is what the backend receives. Nothing on this side notices when the end precedes the start.

Take a name of "Night shift", a chosen subsidiary, a start of 10 May 2013 and an end of 1 May 2013. Today IsValid returns true for that, and OnSave sends Start as 10 May and End as 1 May with both StartSpecified and EndSpecified true. With the range included in the check, the end date carries the text "The end date must not be before the start date." and IsValid returns false. The comment on the completion step already relies on a false IsValid keeping the command from saving, so this is the natural gate to tighten.

The backend may well reject such a range itself, but that would have to be checked, and I don't want to lean on it. Even if it does, the user would learn of the mistake only after an asynchronous call, when everything needed to spot it is already in two fields here. Swapping the two dates silently is no better, because I can't know which of them the user mistyped.

The comparison needs care with open bounds. A missing start is represented by DateTime.MinValue and a missing end by DateTime.MaxValue; the screen that opens the dialog for editing passes exactly those values when a ledger has no From or To. OnSave recognises them when it fills StartSpecified and EndSpecified, and it spells out that rule once per branch. If I write it a third time in the validation, the copies can drift apart.

So I give the rule one home, in IsStartOpen and IsEndOpen, and let both the validation and the sending code ask them. I keep the two tests exactly as they are: the start is compared as a full value with DateTime.MinValue.Date, while the end is compared by its date part, because MaxValue has a time of day just before midnight. An end typed as 31 December 9999 at midnight therefore still counts as open.

That leads to OnSave itself. The two branches fill the same seven properties in the same way; the update additionally sets Id and passes a key, a period and the "simpleupdate" flag. I pull the common part into BuildPersonnelLedger and leave only the differences in the branches. The alternative of touching just the Specified lines twice is smaller, but it keeps two places that have to agree about what a date range means. The calls to Update and Create and their arguments stay the same, so the backend sees the same content for every ledger that is still allowed through.

For the range I compare whole days, _endDate.Date against _startDate.Date. The defaults are midnight today and MaxValue, so these fields are meant as days, and a stored value might carry a time component. A start of 5 March at 08:00 with an end of 5 March at 00:00 is a one-day ledger to the user, and comparing the full values would wrongly block it. Equal days pass; only an earlier end day fails.

Blocking alone would leave a user staring at a disabled button, and more so now that there is a third possible cause. WPF has a standard contract for this, IDataErrorInfo, where a binding asks the view model for the error of one property by name. I put the three rules into GetValidationError and define IsValid as "none of the validated properties has an error". The button and the messages then cannot disagree, which they could if IsValid kept its own condition beside a separate set of texts.

I implement the interface explicitly. The base ViewModel class comes from a library, and explicit members avoid colliding with anything it may expose; they also keep the public surface of this class as it is. A binding shows these errors only if it sets ValidatesOnDataErrors, so whether the dialog's bindings do that still has to be checked. The gate on saving does not depend on it. Once the bindings opt in, a fresh form reports its empty name straight away, which is accurate even if slightly eager.

The range involves two fields, but I report its error only on EndDate, since showing the same sentence twice adds nothing. The consequence is that changing StartDate can create or cure an error belonging to EndDate. If the start moves from 10 May to 30 April in the example above, the range becomes valid, yet a binding on the end date would have no cause to look again. The StartDate setter therefore also raises the change event for EndDate. The value is unchanged, so anything else listening merely reads the same date once more.

Then there is Reset. It clears Name, Description and the preselection but deliberately leaves the dates alone. The organisation screen keeps a single instance for new ledgers and calls Reset before each Show, so the dates of one attempt reappear in the next. With the new rule this gets worse: someone who enters an inverted range, gives up and closes the dialog would later open a seemingly fresh form that already refuses to save. It also means that the start is the day the view model was constructed, not the day the form is opened.

For example, an instance constructed on 10 May whose end was set to 1 May still has exactly those two dates after a Reset on 11 May. With the defaults restored it has 11 May and DateTime.MaxValue instead. The constructor and Reset should share one definition of the defaults, so both go through SetDefaultDateRange. It writes the fields directly, which keeps the constructor from raising events, and Reset raises StartDate and EndDate itself. The editing path creates its own instance and assigns the dates from the selected ledger, so it is unaffected by this.

One effect on existing data deserves a mention. If a stored ledger already has an inverted range, opening it for editing now leaves saving disabled until the range is corrected, even when the user only wants to change the description. I think that is right, because every edit sends both dates again and would otherwise confirm the bad range. The message on the end date explains the situation where the bindings display it.

Tests should pin the boundary: an end one day before the start is invalid, the same day is valid, and the same day with an earlier time on the end is valid too. They should cover an open start with a fixed end, a fixed start with an open end, and both open. Beyond that, an empty name and a null subsidiary must each still make IsValid false on their own, each with its own text through the interface. A change to StartDate must raise EndDate as well, and Reset must restore today and DateTime.MaxValue after both dates have been altered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows;
@@ -23,7 +24,7 @@
 
 namespace LanvoTo.Client.Advanced
 {
-	public class NewPersonnelLedgerViewModel : ViewModel
+	public class NewPersonnelLedgerViewModel : ViewModel, IDataErrorInfo
 	{
 		#region Variables
 
@@ -76,10 +77,7 @@
 			_parent = parent;
 			_isEdit = isEdit;
 
-			// A new ledger starts today at midnight and has no end: MaxValue makes OnSave send
-			// EndSpecified as false.
-			_startDate	= DateTime.Now.Date;
-			_endDate	= System.DateTime.MaxValue;
+			SetDefaultDateRange();
 
 			subsidiaries = new LanvoTo.WebTime.ViewModels.SubsidiarySelectorModel(this);
 
@@ -99,25 +97,13 @@
 
 		void OnSave()
 		{
+			var personnelLedger = BuildPersonnelLedger();
+
 			if (_isEdit)
 			{
-				var personnelLedger		= new PersonnelLedger();
 				// Id must already be set; the same identifier array is turned back into an
 				// internal int string to form the Update key.
 				personnelLedger.Id			= Id.ToIdentifierArray();
-				personnelLedger.Name		= _name;
-				personnelLedger.Description	= _description;
-				personnelLedger.Start		= _startDate;
-				personnelLedger.End			= _endDate;
-				// Dates equal to the MinValue or MaxValue date are flagged unspecified so the
-				// backend does not receive the sentinel. MaxValue has a nonzero time of day, so only
-				// the date part of the end is compared.
-				personnelLedger.StartSpecified = _startDate == DateTime.MinValue.Date ? false : true;
-				personnelLedger.EndSpecified = _endDate.Date == DateTime.MaxValue.Date ? false : true;
-				// Subsidiary is non-null here because IsValid requires it. Its hash code serves as
-				// the company identifier, the same convention Show uses to find the preselected
-				// item.
-				personnelLedger.Company		= new Company { Id = Subsidiary.GetHashCode().ToIdentifierArray() };
 
 				// The "simpleupdate" flag and ViewPeriod.Always are passed with every edit;
 				// OnEndSave runs once the work completes.
@@ -126,18 +112,31 @@
 			}
 			else
 			{
-				var personnelLedger		= new PersonnelLedger();
-				personnelLedger.Name  		= _name;
-				personnelLedger.Description	= _description;
-				personnelLedger.Start		= _startDate;
-				personnelLedger.End			= _endDate;
-				personnelLedger.StartSpecified = _startDate == DateTime.MinValue.Date ? false : true;
-				personnelLedger.EndSpecified = _endDate.Date == DateTime.MaxValue.Date ? false : true;
-				personnelLedger.Company		= new Company { Id = Subsidiary.GetHashCode().ToIdentifierArray() };
-
 				DoAsyncWork(() =>
 								BocifModel.Current.PersonnelLedger.Create(personnelLedger), OnEndSave);
 			}
+		}
+
+		/// <summary>
+		/// Fills a ledger with everything a create and an update have in common; Id is left to the
+		/// caller.
+		/// </summary>
+		private PersonnelLedger BuildPersonnelLedger()
+		{
+			var personnelLedger			= new PersonnelLedger();
+			personnelLedger.Name		= _name;
+			personnelLedger.Description	= _description;
+			personnelLedger.Start		= _startDate;
+			personnelLedger.End			= _endDate;
+			// Open bounds are flagged unspecified so the backend does not receive the sentinel.
+			personnelLedger.StartSpecified	= !IsStartOpen;
+			personnelLedger.EndSpecified	= !IsEndOpen;
+			// Subsidiary is non-null here because IsValid requires it. Its hash code serves as
+			// the company identifier, the same convention Show uses to find the preselected
+			// item.
+			personnelLedger.Company		= new Company { Id = Subsidiary.GetHashCode().ToIdentifierArray() };
+
+			return personnelLedger;
 		}
 
 		/// <summary>
@@ -182,14 +181,29 @@
 		}
 
 		/// <summary>
-		/// Clears only the text fields and the preselection; the dates and the current Subsidiary
-		/// keep their values.
+		/// Clears the text fields and the preselection and restores the default dates; the current
+		/// Subsidiary keeps its value.
 		/// </summary>
 		public void Reset()
 		{
 			Name = "";
 			Description = "";
 			_selectedSubsidiaryId = null;
+
+			SetDefaultDateRange();
+			RaisePropertyChangedEvent("StartDate");
+			RaisePropertyChangedEvent("EndDate");
+		}
+
+		/// <summary>
+		/// Writes the fields only, so that the constructor can use it without raising events.
+		/// </summary>
+		private void SetDefaultDateRange()
+		{
+			// A new ledger starts today at midnight and has no end: MaxValue makes OnSave send
+			// EndSpecified as false.
+			_startDate	= DateTime.Now.Date;
+			_endDate	= DateTime.MaxValue;
 		}
 
 		Window	_window;
@@ -216,11 +230,70 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The properties GetValidationError has a rule for, in the order their errors are
+		/// reported.
+		/// </summary>
+		static readonly string[] ValidatedProperties = { "Name", "Subsidiary", "EndDate" };
+
+		/// <summary>
+		/// True if the ledger has no start, which is represented by the MinValue date.
+		/// </summary>
+		private bool IsStartOpen
+		{
+			get { return _startDate == DateTime.MinValue.Date; }
+		}
+
+		/// <summary>
+		/// True if the ledger has no end. MaxValue has a nonzero time of day, so only the date part
+		/// is compared.
+		/// </summary>
+		private bool IsEndOpen
+		{
+			get { return _endDate.Date == DateTime.MaxValue.Date; }
+		}
+
+		/// <summary>
+		/// Returns the reason why the given property prevents saving, or null if it does not.
+		/// </summary>
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return string.IsNullOrEmpty(_name) ? "Please enter a name." : null;
+
+				case "Subsidiary":
+					return Subsidiary == null ? "Please select a subsidiary." : null;
+
+				case "EndDate":
+					// Whole days are compared, so a ledger may start and end on the same day.
+					bool isInverted = !IsStartOpen && !IsEndOpen && _endDate.Date < _startDate.Date;
+					return isInverted ? "The end date must not be before the start date." : null;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The first error of all validated properties, or null if the ledger can be saved.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return ValidatedProperties.Select(p => GetValidationError(p)).FirstOrDefault(e => e != null); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetValidationError(columnName); }
+		}
+
 		public bool IsValid
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(_name) && Subsidiary != null;
+				return ValidatedProperties.All(p => GetValidationError(p) == null);
 			}
 		}
 
@@ -252,6 +325,8 @@
 			{
 				_startDate = value;
 				RaisePropertyChangedEvent("StartDate");
+				// An inverted range is reported on EndDate, so its bindings have to check again.
+				RaisePropertyChangedEvent("EndDate");
 			}
 		}
 
